Reading the objective answers on each scanned page costs more than it should. Whenever a question has more than one filled option, the reader walks the recognized answers from the start again. It also rescans and re-parses every objective bubble on the page just to recolor that one question's options. Batch runs read many sheets, so this work should scale with the options actually involved. Results and bubble colors must stay the same.

In DistinguishTry the objective block makes two passes. The first walks page.Objective, splits each graph's Info to get the question number and option letter, and records filled options in result.Objective and objectiveDarkness. The second narrows every question that has two or more filled letters. It finds each entry with result.Objective.ElementAt(index). Dictionary is not an IList, so ElementAt has to enumerate from the start every time. With n answered questions that is n(n+1)/2 steps, or 1275 for 50 questions. For each question it narrows, it also runs page.Objective.Where with graph.Info.ToString().StartsWith(key + "-"), which formats, allocates and compares strings for every objective bubble on the page. Take 50 four-option questions and ten of them double-filled: that is ten full scans of 200 graphs, just to recolor 40 of them. This runs once per page of every scanned sheet, so it is a hot path.

The first pass already parses every option of every listed question. So I record each graph, with its parsed letter, in a per-question list while I read it. The narrowing pass then recolors straight from that list. It no longer goes back to page.Objective, and there is no second ToString or Split. I also split Info once per graph instead of twice for each listed one, and use ContainsKey on the objective lookup. I replace the ElementAt loop with a foreach over a snapshot of result.Objective.Keys. The loop body assigns result.Objective[key], and that would invalidate a live enumerator, so the snapshot is needed; iterating the values in place won't work. Writing to an existing key never changes the enumeration order, so the snapshot visits keys in the same order ElementAt did. I could instead precompute a lookup of page.Objective by question once per page, but that would still touch unlisted questions. The first pass already visits exactly the graphs that matter.

The two ways must pick the same graphs. The old filter matches graphs whose Info starts with key followed by "-". For an Info like "12-C" that holds exactly when Split('-')[0] equals key. Every key in result.Objective passed the objective check, so the recorded list for a key holds the same graphs, in the same page order, with the same letters from Split('-')[1]. Question "1" still never picks up options of "12", because grouping is by the exact parsed number rather than a prefix. Take questions "1" and "12", both single choice, with singleDiff 20. Question 1 has A at 180 and B at 170, question 12 has C at 150, and threshold is 102. Today question 1 narrows to cutoff 160 and keeps "AB", and A and B of question 1 show red. Question 12 has one letter and is not revisited. The new code gives the same "AB", the same colors, and leaves question 12 untouched.

Nothing outside the objective block changes. Number and score reading, the return codes, and resultList stay as they are. Two comments describe the old mechanics, the ElementAt remark and the trailing "-" remark, and they must be rewritten. A test should read a page with adjacent question numbers like 1 and 12 and several multi-filled questions. It should assert that result.Objective values, their key order, and every objective graph's Color match what the present code produces. That includes options of unlisted questions, which must keep their colors.

@@ -251,12 +251,21 @@
                     // keep their existing colors.
                     var objective = EffectiveItem(objectiveItem);
                     var objectiveDarkness = new Dictionary<string, string>();
+                    // Options of each listed question, kept with their parsed letter so narrowing
+                    // can recolor them without scanning and re-parsing page.Objective again.
+                    var objectiveGraphs = new Dictionary<string, List<KeyValuePair<string, Graph>>>();
                     foreach (Graph graph in page.Objective)
                     {
-                        var num = graph.Info.ToString().Split('-')[0];
-                        if (objective.Keys.Contains(num))
+                        var info = graph.Info.ToString().Split('-');
+                        var num = info[0];
+                        if (objective.ContainsKey(num))
                         {
-                            var name = graph.Info.ToString().Split('-')[1];
+                            var name = info[1];
+                            if (!objectiveGraphs.ContainsKey(num))
+                            {
+                                objectiveGraphs.Add(num, new List<KeyValuePair<string, Graph>>());
+                            }
+                            objectiveGraphs[num].Add(new KeyValuePair<string, Graph>(name, graph));
                             var darkness = ImageProcess.Compute(src, graph.Rectangle, percent, num, name);
                             var isFill = darkness > threshold;
                             // Colors here are the reverse of the number bubbles: a filled option
@@ -280,24 +289,21 @@
                             }
                         }
                     }
-                    // Only questions with two or more filled letters are narrowed. ElementAt walks
-                    // the dictionary afresh for each index, so replacing a value at the end of a
-                    // step does not disturb the loop.
-                    for (var index = 0; index < result.Objective.Count; index++)
-                    {
-                        var item = result.Objective.ElementAt(index);
-                        var key = item.Key;
-                        var value = item.Value;
+                    // Only questions with two or more filled letters are narrowed. The keys are
+                    // snapshotted first, so replacing a value at the end of a step does not
+                    // disturb the loop, and the order matches the dictionary's enumeration.
+                    foreach (var key in result.Objective.Keys.ToList())
+                    {
+                        var value = result.Objective[key];
                         if (value.Length != 1)
                         {
                             var isSingle = objective[key];
                             var distinguish = EffectiveValue(objectiveDarkness[key], value, singleDiff, multiDiff, isSingle);
-                            // The trailing "-" keeps question "1" from also matching options of
-                            // question "12".
-                            foreach (var graph in page.Objective.Where(x => x.Info.ToString().StartsWith(key + "-")))
+                            // Options were grouped by the exact question number while reading, so
+                            // question "1" never picks up options of question "12".
+                            foreach (var option in objectiveGraphs[key])
                             {
-                                var name = graph.Info.ToString().Split('-')[1];
-                                graph.Color = distinguish.Contains(name) ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
+                                option.Value.Color = distinguish.Contains(option.Key) ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
                             }
                             result.Objective[key] = distinguish;
                         }
